The scene tests check which objects are on screen by chaining many `activeSelf` reads into one `Assert.True(a && b && …)` or `Assert.False(a || b || …)`. When such a check fails, it only says True or False, not which object was wrong. The same four main buttons are also spelled out again in several tests.

I want every visibility check in the file to report the exact object that is off. The main-button set should be written once. The month-close test should also check all four main buttons, which its comment already says come back. No existing check may become weaker.

Most tests in this file end a step by asking which GameObjects are active. They do it by folding `activeSelf` reads into one boolean. For example, the new-life test ends its reset with `Assert.False(p.背景1.activeSelf || p.主選單.activeSelf || p.狀態按鈕.activeSelf)`. The infancy test ends with `Assert.True(p.狀態按鈕.activeSelf && p.行動按鈕.activeSelf && p.事件按鈕.activeSelf && p.設定按鈕.activeSelf)`. The death test and the navigation test use the same pattern. The logic is right, but the single boolean throws away the information that matters most when the check fails.

Take an example. After the refusal popup in the navigation test, suppose 事件按鈕 fails to come back when the popup is closed. The present line evaluates true && true && false && true and hands xunit a single false. The report is "Expected: True, Actual: False" against a line listing four buttons. Whoever reads it has to rerun with a debugger to learn which button stayed hidden. The `||` form in the death test has the same flaw: if only 場景1 is still active, xunit just says the disjunction was true.

The navigation test is the one exception. There `Assert.DoesNotContain` over an array of seven objects with a predicate already gives per-item failure output. So the file checks visibility in two different styles, and the better style is used only once.

The second weakness is repetition. The four main buttons 狀態按鈕, 行動按鈕, 事件按鈕 and 設定按鈕 are written out in full three times: once in infancy and twice in navigation. They appear again inside the seven-element array. If the game ever gains or loses a main button, every copy has to be found and changed. Missing one would leave a test that silently checks fewer buttons than the others.

My plan is three small private static helpers at the top of the test class. `顯示` and `隱藏` each take `params` of GameObjects. They run `Assert.All` with `Assert.True(o.activeSelf)` or `Assert.False(o.activeSelf)` over them. `Assert.All` checks every element, gathers the failures and reports each with its index. A failing call such as `顯示(主按鈕(p))` would then say that item 2 failed, which is 事件按鈕. The third helper, `主按鈕`, returns the four main buttons in one fixed order, so that set is written only once. The element type is probably `UnityEngine.GameObject`, the type behind every field here that exposes `activeSelf`. I name it fully qualified to match how the file already writes `UnityEngine.UI.Text`, rather than adding a using.

I thought about keeping the boolean chains and passing a message string to `Assert.True`. That would still need hand-written text at every site, and it would still report only the first failure. I also thought about spreading the `DoesNotContain` idiom to every site. It reads backwards for the positive case ("does not contain an inactive one"), so it would need a negated predicate everywhere. `Assert.All` reads the same way for both polarities, so a single helper shape covers every site.

The converted sites are these. In the new-life test, the menu pair plus 狀態按鈕 must be hidden, and 背景2, 場景1 and GameStartNote must be shown. The StartGameQuestion check a few lines later, name box shown and note hidden, uses the helpers too. In infancy, the hidden 狀態按鈕 during the childhood popup and the four buttons after closing it are converted. The random-event test's final "neither an event nor a popup" check becomes one `隱藏` over both. The death test's return-to-menu check becomes one `顯示` and one `隱藏`. The navigation test converts its "before childhood none of the four show" check, the popup's hiding of buttons and panels, and the recovery after closing.

One check carries a plain boolean that is not a GameObject. In the month test, `Assert.False(p.渡過這個月是否啟動 || p.標準彈窗分類.activeSelf)` mixes a field with an object. I split it into `Assert.False(p.渡過這個月是否啟動)` followed by `隱藏(p.標準彈窗分類)`. The two conditions stay conjoined as before, and each now fails on its own line.

The month test also has a small gap between its comment and its assertion. The comment says closing the report "brings the main buttons back", but only `p.狀態按鈕.activeSelf` is checked. I make it `顯示(主按鈕(p))` so the assertion covers what the comment promises. This is a sharpening, not a loosening. It is probably safe, because the infancy test already shows that closing a standard popup in childhood restores all four buttons. The month close most likely uses the same close handler. Still, this is the one place where the test asserts more than before.

Nothing else must get weaker, and I checked each site for that. The `DoesNotContain` over seven objects becomes `隱藏(主按鈕(p))` plus `隱藏(p.狀態欄位, p.行動欄位, p.設定欄位)`, which covers exactly the same seven objects with the same polarity. Every `&&` chain maps to a `顯示` over the same operands. Every `||` chain under `Assert.False`, apart from the month test's, maps to a `隱藏` over the same operands, because "not (a or b)" is "not a and not b". The single-object checks keep their meaning. The comments at these sites stay true: each still describes what is shown or hidden, and none referred to how the check was written.

I leave the panel loop in the navigation test alone. It compares a tuple of three `activeSelf` values against an expected tuple, and xunit already prints both tuples in full on a mismatch. The other assertions in the file that read one object in isolation are also left as they are; converting them would change nothing in their output. The result is one way of asserting visibility across the file, one definition of the main-button set, and failure messages that name the offending object by index.

@@ -13,6 +13,25 @@
 // One test for each job of the game, pressed as a player would.
 public class JobTests
 {
+    // The four main buttons that childhood brings up and every popup hides, in one fixed order.
+    private static UnityEngine.GameObject[] 主按鈕(PlayerData p)
+    {
+        return new[] { p.狀態按鈕, p.行動按鈕, p.事件按鈕, p.設定按鈕 };
+    }
+
+    // Every object must be active. Assert.All reports each failing object by its index, which a
+    // chain of && cannot.
+    private static void 顯示(params UnityEngine.GameObject[] 物件)
+    {
+        Assert.All(物件, o => Assert.True(o.activeSelf));
+    }
+
+    // Every object must be inactive, again reported one object at a time.
+    private static void 隱藏(params UnityEngine.GameObject[] 物件)
+    {
+        Assert.All(物件, o => Assert.False(o.activeSelf));
+    }
+
     [Fact]
     public void 開始新人生()
     {
@@ -33,12 +52,12 @@
         Assert.Equal((10000, 100, true, 1, 1, 1), (p.錢, p.生命, p.是否活著, p.死亡事件順序, p.年齡, p.行動力));
         // Scene.Press, not the handler, switches the menu pair off after ResetPlayerData. 狀態按鈕
         // must stay hidden at the start of a life.
-        Assert.False(p.背景1.activeSelf || p.主選單.activeSelf || p.狀態按鈕.activeSelf);
-        Assert.True(p.背景2.activeSelf && p.場景1.activeSelf && p.GameStartNote.activeSelf);
+        隱藏(p.背景1, p.主選單, p.狀態按鈕);
+        顯示(p.背景2, p.場景1, p.GameStartNote);
         // StartGameQuestion swaps the start note for the name box.
         s.Press("StartGameQuestion");
-        Assert.True(p.InputPlayerNameBox.activeSelf);
-        Assert.False(p.GameStartNote.activeSelf);
+        顯示(p.InputPlayerNameBox);
+        隱藏(p.GameStartNote);
     }
 
     [Theory]
@@ -189,9 +208,9 @@
         Assert.Equal((4, 48, "童年時期"), (p.年齡, p.年齡月數, p.人生時期));
         // The status button stays hidden while the childhood popup is up. It returns with the
         // other three buttons once the popup is closed.
-        Assert.False(p.狀態按鈕.activeSelf);
-        s.Press("關閉標準彈窗");
-        Assert.True(p.狀態按鈕.activeSelf && p.行動按鈕.activeSelf && p.事件按鈕.activeSelf && p.設定按鈕.activeSelf);
+        隱藏(p.狀態按鈕);
+        s.Press("關閉標準彈窗");
+        顯示(主按鈕(p));
     }
 
     [Fact]
@@ -236,7 +255,7 @@
             s.Press("關閉標準彈窗");
         }
         // After sixty presses and their closes, neither an event nor a popup may remain open.
-        Assert.False(p.標準事件開始.activeSelf || p.標準彈窗分類.activeSelf);
+        隱藏(p.標準事件開始, p.標準彈窗分類);
     }
 
     [Fact]
@@ -267,8 +286,9 @@
         // Closing the report resets the month sequence to 1, turns the month off, and brings the
         // main buttons back.
         Assert.Equal(1, p.渡過這個月事件順序);
-        Assert.False(p.渡過這個月是否啟動 || p.標準彈窗分類.activeSelf);
-        Assert.True(p.狀態按鈕.activeSelf);
+        Assert.False(p.渡過這個月是否啟動);
+        隱藏(p.標準彈窗分類);
+        顯示(主按鈕(p));
     }
 
     [Fact]
@@ -478,8 +498,8 @@
         Assert.Contains("姓名: 王小明", 遊玩.彈窗(p));
         // Closing the final report returns to the main menu and hides the game's scene.
         s.Press("關閉標準彈窗");
-        Assert.True(p.背景1.activeSelf && p.主選單.activeSelf);
-        Assert.False(p.背景2.activeSelf || p.場景1.activeSelf || p.標準彈窗分類.activeSelf);
+        顯示(p.背景1, p.主選單);
+        隱藏(p.背景2, p.場景1, p.標準彈窗分類);
     }
 
     [Fact]
@@ -488,7 +508,7 @@
         Scene s = 遊玩.開局();
         PlayerData p = s.玩家;
         // Before childhood none of the four main buttons show.
-        Assert.False(p.狀態按鈕.activeSelf || p.行動按鈕.activeSelf || p.事件按鈕.activeSelf || p.設定按鈕.activeSelf);
+        隱藏(主按鈕(p));
         s = 遊玩.童年();
         p = s.玩家;
         // Each panel button must show its own panel and hide the other two.
@@ -502,10 +522,11 @@
         p.行動力 = 0;
         s.Press("思考人生的真理行動");
         Assert.True(p.標準彈窗分類.activeSelf);
-        Assert.DoesNotContain(new[] { p.狀態按鈕, p.行動按鈕, p.事件按鈕, p.設定按鈕, p.狀態欄位, p.行動欄位, p.設定欄位 }, o => o.activeSelf);
+        隱藏(主按鈕(p));
+        隱藏(p.狀態欄位, p.行動欄位, p.設定欄位);
         // Closing the popup brings back the four buttons but not the panel that was open before.
         s.Press("關閉標準彈窗");
-        Assert.True(p.狀態按鈕.activeSelf && p.行動按鈕.activeSelf && p.事件按鈕.activeSelf && p.設定按鈕.activeSelf);
-        Assert.False(p.狀態欄位.activeSelf);
+        顯示(主按鈕(p));
+        隱藏(p.狀態欄位);
     }
 }
